The pay tests barely check that money strings are read with a dot whatever the device's locale. Only de-DE is tried, although other comma locales treat a dot in a number differently. The test that compares a whole pay call, with "1.05" arriving as 105, runs only under whatever culture the machine has. A misread price charges the wrong amount or stops the payment, so every pay request in these tests should be checked under more than one kind of comma locale. The tests should also fail if those locales stop behaving like comma locales. Keep every existing check.

The present locale test sets the current culture to de-DE, sends two pay requests through two channels, restores the culture in a finally block, then looks at one argument of each recorded pay call. That is a sound core, but it covers a single culture and leaves out the third pay request in this class, the one whose complete argument array is compared. That request carries "1.05" and expects the integer 105, so it too depends on reading a decimal string, yet nothing there sets a culture.

The gap matters because comma cultures do not all fail alike. In de-DE the dot is the thousands separator, so a culture-dependent parse that allows grouping accepts "19.99" and silently returns 1999. In fr-FR the dot is neither the decimal nor the grouping separator, so the same parse refuses the string. One failure gives a price a hundred times too high, the other an exception in the middle of a payment. A channel could be guarded against one and still fall to the other, for instance by catching a format error and falling back to something else.

Taking the whole-call request as an example, under the present lines "1.05" is sent once, in the culture of the machine. On an en-US build agent a culture-dependent parse yields 1.05, the channel sends 105 and the test passes. The same parse under de-DE would give 105 and then 10500 once turned into cents, and nobody would learn of it from this class. With the request repeated under de-DE and fr-FR, the first makes the argument arrays differ at the money position, and the second surfaces the parse exception.

For the request with "19.99", the expected value stays 1999, and for the one with "6.5" it stays the float 6.5. Under de-DE a careless parse would turn these into 199900 and 65, which the existing assertion already catches. Under fr-FR it would throw, and that is the case nothing exercises today. So the two expected values do not move; they are simply demanded in both cultures.

I want the culture switch in one place. Copying the save, set, try and finally sequence into a second test would be the quick route, but forgetting the restore in one copy would leak a culture into whatever runs next on that thread. A small helper that takes a culture name and an action, and always restores the old culture, removes that risk and keeps each test down to its request and its expectation.

The helper should also hand back the pay calls that the action caused, and only those. The recorded calls accumulate within a test, since today's locale test reads two of them after two channels are set up. Once the same request is sent several times, asking for the newest pay call is no longer safe on its own: if a later send recorded nothing, the previous one would be found and the comparison would pass. Counting the pay calls before the action and skipping that many afterwards closes this hole.

With that in place I can be stricter about numbers of calls as well. The whole-call test can demand exactly one pay call per send, and the two-channel test exactly two. Neither is stated at present: the latter only indexes the first two entries, so a surplus third call would go unnoticed. Charging twice is at least as bad as charging the wrong amount, so this belongs to the same concern.

For the two-channel test a theory with one row per culture fits well, because each culture then appears as its own result. For the whole-call test I prefer to keep it a plain fact: it first checks the literal array under en-US, then requires each comma culture to produce the same array. Comparing against the dotted result says directly what is meant, that the locale must not alter the call. Running it through Assert.All means a failure is reported against the culture concerned, and one bad culture does not hide the other.

Both tests should draw on the same list of cultures, so the list lives once as an array of names, with a second member that wraps each name in the row shape a theory expects. Extending coverage later then means adding one name. I deliberately choose only two, one for each failure I can describe; a long list of further comma locales would cost time without testing anything different.

There is a premise underneath all this: the runtime really has data for these cultures. If it runs without any, a named culture may parse like the invariant one, and every comma case would pass while proving nothing. A separate theory can pin the premise by parsing "19.99" with each culture and requiring that it does not come out as 19.99. For de-DE the parse succeeds with 1999, for fr-FR it fails, and both satisfy the condition. The parse has to allow thousands separators, or it would not show what de-DE does by default.

One point still has to be checked against the channel code. The whole-call channel probably reads money the same way as the two already tested under de-DE, but these tests do not establish that today. If it turns out to use the current culture, the new expectation is right to fail and the channel is what needs mending. I also assume that sending the same order repeatedly on one instance records a call each time, which is likely for a method that just forwards a request.

Nothing outside the tests changes, and the existing expected values all stay. The comment at the top of the file does need to follow, since it says that one test sets a comma-decimal culture, which will no longer be true. The remark about the finally block moves to the helper along with the code it explains. The method names remain as they are, though the locale test gains a parameter for the culture, which only the test runner supplies.

@@ -2,10 +2,13 @@
  * Checks that the channel platforms turn the game's JSON requests into the right calls on the
  * Android side, by reading the calls that AndroidJavaObject records. Each test builds a channel
  * with PlatformInterface.InitSharedInstance from game, channel and OS names, sends JSON requests,
- * then compares a recorded call's argument array with the expected values in order. One test sets
- * a comma-decimal culture to check that money strings are read with a dot. The last one receives
- * the posted APM report on a local HTTP listener and checks its form fields.
+ * then compares a recorded call's argument array with the expected values in order. The pay tests
+ * also send their requests under comma-decimal cultures, one where the dot groups thousands and
+ * one where it has no place in a number, to check that money strings are read with a dot. The
+ * last test receives the posted APM report on a local HTTP listener and checks its form fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,14 @@
 public class ChannelActionTests : EngineTest
 {
     /// <summary>
+    /// Cultures with a decimal comma. A culture-dependent parse fails differently in each: de-DE
+    /// takes the dot for a thousands separator and reads "19.99" as 1999, fr-FR refuses it.
+    /// </summary>
+    static readonly string[] CommaCultures = { "de-DE", "fr-FR" };
+
+    public static IEnumerable<object[]> CommaCultureRows => CommaCultures.Select(name => new object[] { name });
+
+    /// <summary>
     /// Returns the newest recorded call with this method name, so earlier calls made while the
     /// channel was set up don't match; Last throws when there is none, which fails the test.
     /// </summary>
@@ -24,12 +35,33 @@
         return AndroidJavaObject.Calls.Last(c => c.Method == method);
     }
 
+    /// <summary>
+    /// Runs the action under the named culture and returns only the pay calls recorded meanwhile,
+    /// oldest first. The finally block puts the old culture back so later tests run under it.
+    /// </summary>
+    static AndroidJavaCall[] PaysUnder(string cultureName, Action action)
+    {
+        int earlier = AndroidJavaObject.Calls.Count(c => c.Method == "pay");
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        return AndroidJavaObject.Calls.Where(c => c.Method == "pay").Skip(earlier).ToArray();
+    }
+
     [Fact]
     public void VivoPayPassesTheOrderInCentsWithTheChannelAppId()
     {
         PlatformInterface p = PlatformInterface.InitSharedInstance("SJ", "Vivo", "Android");
 
-        p.Pay("{\"p_order_no\":\"p1\",\"p_access_key\":\"k1\",\"order_no\":\"o1\",\"money\":\"1.05\",\"good_name\":\"gems\"," +
+        Action pay = () => p.Pay("{\"p_order_no\":\"p1\",\"p_access_key\":\"k1\",\"order_no\":\"o1\",\"money\":\"1.05\",\"good_name\":\"gems\"," +
             "\"desc\":\"60 gems\",\"balance\":\"30\",\"vip\":\"2\",\"player_grade\":\"12\",\"player_name\":\"Ann\"," +
             "\"guildname\":\"G\",\"server_name\":\"S1\",\"player_id\":\"77\"}");
 
@@ -37,29 +69,38 @@
         // balance and vip stay strings; VIVO_APP_ID is not in the JSON but is put third, between
         // the access key and the order number.
         Assert.Equal(new object[] { "p1", "k1", "VIVO_APP_ID", "o1", 105, "gems", "60 gems", "30", "2", 12, "77", "Ann", "G", "S1" },
-            LastCall("pay").Args);
+            Assert.Single(PaysUnder("en-US", pay)).Args);
+
+        // The locale must not alter the call, so each comma culture has to give the same array.
+        object[] dotted = LastCall("pay").Args;
+        Assert.All(CommaCultures, name => Assert.Equal(dotted, Assert.Single(PaysUnder(name, pay)).Args));
     }
 
-    [Fact]
-    public void PayReadsTheDottedMoneyOnADeviceWithACommaLocale()
+    [Theory]
+    [MemberData(nameof(CommaCultureRows))]
+    public void ACommaCultureLeftToItselfMisreadsDottedMoney(string cultureName)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // In de-DE the comma is the decimal separator, so a culture-dependent parse would misread
-        // "19.99"; the finally block puts the old culture back so later tests run under it.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // Without culture data in the runtime these names could parse like the invariant culture,
+        // and the comma cases of the pay tests would pass without proving anything.
+        bool read = double.TryParse("19.99", NumberStyles.Float | NumberStyles.AllowThousands,
+            new CultureInfo(cultureName), out double money);
+
+        Assert.False(read && money == 19.99);
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultureRows))]
+    public void PayReadsTheDottedMoneyOnADeviceWithACommaLocale(string cultureName)
+    {
+        AndroidJavaCall[] pays = PaysUnder(cultureName, () =>
         {
             PlatformInterface.InitSharedInstance("SJ", "HTC", "Android").Pay("{\"order_no\":\"o1\",\"product_id\":\"p1\"," +
                 "\"good_name\":\"gems\",\"desc\":\"60 gems\",\"notify_url\":\"u\",\"money\":\"19.99\"}");
             PlatformInterface.InitSharedInstance("SJ", "Downjoy", "Android").Pay("{\"order_no\":\"o2\",\"good_name\":\"gems\"," +
                 "\"desc\":\"60 gems\",\"player_id\":\"77\",\"money\":\"6.5\",\"server_name\":\"S1\",\"player_name\":\"Ann\",\"server_id\":\"1\"}");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
 
-        AndroidJavaCall[] pays = AndroidJavaObject.Calls.Where(c => c.Method == "pay").ToArray();
+        Assert.Equal(2, pays.Length);
         // The first pay call's sixth argument must be 1999 (19.99 × 100) and the second's first
         // argument the float 6.5, so both channels read the dot as a decimal point.
         Assert.Equal(new object[] { 1999, 6.5f }, new[] { pays[0].Args[5], pays[1].Args[0] });
